The font wrapper can only write a font into the DOM. SetFont turns a System.Drawing.Font into the text values List & Label expects, but nothing reads those values back. Any caller that wants to show, compare or edit an object's current font has to decode "True"/"False" flags, strip the quotes from the face name and parse the size in the right culture by hand. We need a way to get a usable System.Drawing.Font back from any font or font-extension property. It must read exactly what SetFont writes, and it must not fail when a value is empty or holds a formula.

Today the class is a one-way bridge. SetFont writes the flags as "True" or "False", the character set as a decimal string and the face name wrapped in double quotes. It writes the size through SizeInPoints with the invariant culture, so 10.5 points becomes "10.5". The properties themselves return the raw node text. The only route from the DOM back to something a form or designer can use is to repeat those encoding rules at every call site, in reverse.

The encoding rules live in SetFont, so the decoding belongs next to it. Several DOM classes hand out this type or its Ext subclass for a "Font" or "DefaultFont" node. That covers barcodes, input edits and combo boxes, paragraphs, table fields, table lines and crosstab cells. A reader defined here therefore serves all of them at once, and none of them needs to change.

The main difficulty is that these values are formula text, not plain data. A node may hold a literal such as "True" or "\"Arial\"". It may also hold an expression that only List & Label itself can evaluate, or it may be empty because nothing was ever set. A reader that throws on anything unexpected would be useless on real projects. A reader that quietly produces nonsense would be worse. So I have the caller pass a default font, and every property that cannot be read as a plain literal takes the matching aspect of that font. This also answers the question of what a blank node means without inventing a hidden default inside the wrapper.

I considered returning null whenever any single property fails to parse. That would turn a single formula in, say, the Underline node into no font at all. It also pushes the fallback logic back onto every caller. Going property by property keeps the good values and replaces only the ones that cannot be read.

For the flags I use bool.TryParse. It accepts "True" and "False" in any case, which is exactly what SetFont writes. Anything else falls back to the default font's flag. That covers an empty string, a "1" that might really be a formula, or any longer expression. The four results combine into a FontStyle. Strikeout is read through the Strikeout property, which already uses the DOM key "StrikeOut". I note in that property's comment that the reader depends on the spelling too.

The face name needs the most care. SetFont wraps the family name in double quotes, unlike every other value it sets, because the DOM treats it as a string literal. When reading, I accept only a value that, once trimmed, begins and ends with a quote and has no further quote inside. In that case I return the text between them. An unquoted value is a formula, for example a field reference, and falls back. So does something like "\"Ar\" + \"ial\"", which starts and ends with quotes but is really a concatenation. That is why the inner-quote check exists. An empty literal, two quotes with nothing between, also falls back, since an empty family name is not usable.

For the size I parse with NumberStyles.Float and CultureInfo.InvariantCulture, the mirror of how SetFont writes it. "10.5" gives 10.5 points. "10,5" fails, because Float does not allow thousands separators, so the default size is used. That is intended: a comma is not what SetFont produces, and it should not be read as 105. I also require the value to be positive and finite. The invariant culture will parse "NaN" and "Infinity", and the Font constructor would reject a zero, negative or infinite size with an exception.

The character set is parsed as a byte, again in the invariant culture. "0" gives 0 and "238" gives 238. "300" does not fit a byte, so the default's GdiCharSet is used. Together these give new Font(faceName, size, style, GraphicsUnit.Point, charSet). GraphicsUnit.Point matters because SetFont writes SizeInPoints. Reading the number back in any other unit would change the font's apparent size.

Color and Width are left alone, just as SetFont leaves them alone, because System.Drawing.Font carries neither. The constructor's summary describes what SetFont writes and says it leaves those two untouched. I extend it so it says the reader uses the same formats and ignores the same two properties. I also put a short note on the Color property, so nobody expects the returned Font to reflect it.

Two worked examples. Suppose the node holds Bold "True", Italic "False", StrikeOut "False", Underline "True", GdiCharSet "0", FaceName "\"Arial\"" and Size "10.5". Today a caller reads back only those seven strings and has to interpret them. With the new reader and any default font, the result is Arial, 10.5 points, bold and underlined, character set 0. Now suppose FaceName holds a formula such as a bare field name, Size is empty and Bold holds "LL.Something". With a default of Tahoma 8 points regular, the result is Tahoma at 8 points, not bold. The other flags and the character set are still taken from the node wherever they parse.

If a literal family name is not installed on the machine, the Font constructor probably substitutes a generic sans-serif face rather than throwing. That matches the documented DOM behaviour of falling back to the nearest or a default font. So I do not check the family separately.

The returned Font is a new GDI+ object, and the caller owns it. I say so in the XML comment, so callers know to dispose it. The default font is only read from, never stored or disposed. I add a using for System.Globalization so the new parsing code can refer to NumberStyles and CultureInfo directly. SetFont keeps its fully qualified call unchanged.

Nothing existing changes behaviour. The public properties still return the same raw text, SetFont writes exactly what it wrote before, and the Ext subclass inherits the reader without further work. A test should check that SetFont followed by GetFont returns the same family, size, style and character set. It should also check, for each property, that an empty value, an unquoted face name, a concatenated quoted face name, "10,5", "NaN", "Infinity", "0" as a size and "300" as a character set each fall back to the default font's value independently.

@@ -1,5 +1,6 @@
 using System.CodeDom;
 using System.Drawing;
+using System.Globalization;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -13,7 +14,7 @@
         /// item. SetFont below writes every value as text: flags as "True" or "False", the face
         /// name in double quotes, and the size in the invariant culture, so 10.5 points becomes
         /// "10.5" and never "10,5". It leaves Color and Width untouched, since a Font carries
-        /// neither.
+        /// neither. GetFont reads the same formats back and ignores Color and Width as well.
         /// </summary>
         internal ListLabelDomPropertyFont(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
         /// <summary>
@@ -45,11 +46,48 @@
         }
 
         /// <summary>
+        /// Builds a System.Drawing.Font from the font properties of the object. This is the reverse of
+        /// <see cref="SetFont"/>: flags written as "True" or "False", a face name in double quotes, a
+        /// character set as a decimal string and a size in the invariant culture are read back as they
+        /// were written. Color and Width are ignored, since a Font carries neither.
+        /// </summary>
+        /// <param name="defaultFont">Supplies the value of every property that is empty or cannot be read
+        /// as a literal, for example because it holds a formula.</param>
+        /// <returns>A new System.Drawing.Font measured in points. The caller is responsible for disposing it.</returns>
+        public Font GetFont(Font defaultFont)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            // Bold, Italic, Strikeout, Underline
+            if (ParseFlag(Bold, defaultFont.Bold))
+                style |= FontStyle.Bold;
+            if (ParseFlag(Italic, defaultFont.Italic))
+                style |= FontStyle.Italic;
+            if (ParseFlag(Strikeout, defaultFont.Strikeout))
+                style |= FontStyle.Strikeout;
+            if (ParseFlag(Underline, defaultFont.Underline))
+                style |= FontStyle.Underline;
+
+            // Font Name
+            string faceName = ParseFaceName(FaceName, defaultFont.FontFamily.Name);
+
+            // Font size
+            float size = ParseSize(Size, defaultFont.SizeInPoints);
+
+            // Character set
+            byte charSet = ParseCharSet(GdiCharSet, defaultFont.GdiCharSet);
+
+            return new Font(faceName, size, style, GraphicsUnit.Point, charSet);
+        }
+
+        /// <summary>
         /// Determines whether the text is displayed using a bold typeface.
         /// </summary>
         public string Bold
         {
             // Returns the raw text of the node. SetFont stores "True" or "False" here, not a bool.
+            // GetFont accepts either value in any case and uses the default font's flag for anything
+            // else, such as a formula.
             get
             {
                 return GetProperty("Bold");
@@ -65,6 +103,7 @@
         /// </summary>
         public string Color
         {
+            // Not part of System.Drawing.Font, so neither SetFont nor GetFont touch it.
             get { return GetProperty("Color"); }
             set { SetProperty("Color", value); }
         }
@@ -76,7 +115,7 @@
         {
             get { return GetProperty("FaceName"); }
             // SetFont passes the family name inside double quotes, unlike the other values it
-            // sets.
+            // sets. GetFont strips those quotes again and treats an unquoted value as a formula.
             set { SetProperty("FaceName", value); }
         }
 
@@ -86,7 +125,7 @@
         public string GdiCharSet
         {
             // SetFont stores the character set byte as a decimal string, so a value of 0 becomes
-            // "0".
+            // "0". GetFont parses it back as a byte.
             get { return GetProperty("GdiCharSet"); }
             set { SetProperty("GdiCharSet", value); }
         }
@@ -105,6 +144,7 @@
         /// </summary>
         public string Size
         {
+            // Written and read by SetFont and GetFont in the invariant culture, e.g. "10.5".
             get { return GetProperty("Size"); }
             set { SetProperty("Size", value); }
         }
@@ -115,7 +155,7 @@
         public string Strikeout
         {
             // The DOM key is spelled "StrikeOut" with a capital O, unlike the property name. Keep
-            // that spelling in both get and set.
+            // that spelling in both get and set; SetFont and GetFont both go through this property.
             get { return GetProperty("StrikeOut"); }
             set { SetProperty("StrikeOut", value); }
         }
@@ -136,6 +176,76 @@
         {
             get { return GetProperty("Width"); }
             set { SetProperty("Width", value); }
+        }
+
+        /// <summary>
+        /// Reads a flag written by SetFont. "True" and "False" are accepted in any case; anything else,
+        /// including an empty value or a formula, yields the fallback.
+        /// </summary>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a face name written by SetFont. Only a single quoted string literal is accepted and
+        /// its quotes are removed. An unquoted value is a formula and yields the fallback, as does an
+        /// empty name or a value with further quotes inside.
+        /// </summary>
+        private static string ParseFaceName(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            string name = value.Trim();
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return fallback;
+            }
+
+            name = name.Substring(1, name.Length - 2);
+            if (name.Length == 0 || name.IndexOf('"') >= 0)
+            {
+                return fallback;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a size written by SetFont in the invariant culture, so "10.5" is 10.5 points. A value
+        /// that does not parse, such as "10,5" or a formula, or one that is not a positive finite
+        /// number yields the fallback.
+        /// </summary>
+        private static float ParseSize(string value, float fallback)
+        {
+            float size;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a character set written by SetFont as a decimal string. A value outside 0 to 255 or
+        /// one that does not parse yields the fallback.
+        /// </summary>
+        private static byte ParseCharSet(string value, byte fallback)
+        {
+            byte charSet;
+            if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out charSet))
+            {
+                return charSet;
+            }
+            return fallback;
         }
     }
 
